Reading a simulated I/O value back from XML fails with unhelpful errors. If the stored type name no longer resolves, or the stored value cannot become the recorded enum, the failure says nothing about which value or path caused it. If the XML yields nothing at all, the same is true. These failures should be reported as clear deserialization errors that name the type and the path involved.

FixupValue turns a deserialized integer back into its enum. It calls Type.GetType on the stored TypeOfValue and then reads t.GetTypeInfo().IsEnum without checking t. Type.GetType returns null when the assembly-qualified name cannot be resolved, for example when the enum's assembly is not loaded in the reading process. In that case the next line throws a NullReferenceException. The same weakness exists in the conversion step: Enum.ToObject(t, this.Value) throws a bare ArgumentException when the value is not an integral type, such as a string that came through XML. Neither failure mentions the path of the value, and that path is what a person debugging a simulation setup needs.

FromXml has a related gap. It calls data.FixupValue() straight on whatever CoreHelper.FromXMLString returns. FromXmlList guards its own result against null, which suggests the helper can probably return null. For a single item, though, that null turns into a NullReferenceException inside FromXml.

I want these failures to surface as SerializationException. That type lives in System.Runtime.Serialization, which the file already imports, and it describes what actually went wrong: the payload could not be turned back into a usable value. Silently leaving the integer in place is another option the code suggests, but it would hand callers a value of the wrong type. Callers probably cast it later, for example when comparing it to SwitchGroup.State.Open, and a cast failure there would be even harder to trace. Returning null from FromXml to match FromXmlList would push the null check onto a caller that uses the result directly, so I throw instead.

The messages need the path. Key cannot be used for this because GenKey throws on a null Path. So I add a small private helper that joins Path with commas when it is present and prints a placeholder when it is null or empty. The conversion failure wraps the original ArgumentException as the inner exception, so no detail is lost. The null-type check comes before the IsEnum test. Valid payloads, meaning a resolvable enum type with an integral or enum value, go through exactly as before and produce the same result. The only change callers can notice is the exception type and message on bad input. A test should pin down that an unresolvable TypeOfValue gives a SerializationException whose message contains both the type name and the joined path. A second test should cover a string value paired with an enum TypeOfValue, which should throw SerializationException with an ArgumentException as its inner exception.

Take a value at path IONode, Grid, State whose TypeOfValue names an enum in an assembly that is not loaded. Today this throws a NullReferenceException from inside FixupValue. With the change it throws SerializationException with the message "Cannot resolve value type '…' for SimIOData 'IONode,Grid,State'." If the value is the string "Open" and the type is a real enum, Enum.ToObject's ArgumentException is currently all the caller sees. With the change it becomes a SerializationException that names the value "Open", its type String, the enum's name and the same path.

@@ -153,6 +153,10 @@
 		static public SimIOData FromXml(String xmlString)
 		{
 			SimIOData data = CoreHelper.FromXMLString<SimIOData>(xmlString);
+			if (data == null)
+			{
+				throw new SerializationException("The XML string could not be read as SimIOData.");
+			}
 			data.FixupValue();
 			return data;
 		}
@@ -178,13 +182,32 @@
 			if (Value != null && !String.IsNullOrEmpty(TypeOfValue))
 			{
 				Type t = Type.GetType(TypeOfValue);
+				if (t == null)
+				{
+					throw new SerializationException(String.Format(
+						"Cannot resolve value type '{0}' for SimIOData '{1}'.", TypeOfValue, DescribePath()));
+				}
 				// Only enum types are converted. Enum.ToObject turns the stored integral value
-				// into a member of that enum.
+				// into a member of that enum; a non-integral value is reported as a serialization error.
 				if (t.GetTypeInfo().IsEnum)
 				{
-					Value = Enum.ToObject(t, this.Value);
-				}
-			}
+					try
+					{
+						Value = Enum.ToObject(t, this.Value);
+					}
+					catch (ArgumentException ex)
+					{
+						throw new SerializationException(String.Format(
+							"Cannot convert value '{0}' of type {1} to enum {2} for SimIOData '{3}'.",
+							this.Value, this.Value.GetType().Name, t.Name, DescribePath()), ex);
+					}
+				}
+			}
+		}
+
+		private String DescribePath()
+		{
+			return (Path == null || Path.Length == 0) ? "<no path>" : String.Join(",", Path);
 		}
 
 		static public String ToXml(SimIOData data)
